Two auxiliary-table pages, AHV splits and report labels, keep their dirty-state controller while the others switch it off, but the page provider cannot tell anyone which are which. The hosting form should be able to ask this per page key, without duplicating the rule.

The provider decides per page whether the form keeps its dirty-state controller. A page such as `HilfsTabellenPages.Titel` is registered with a callback that calls `DisableDirtyStateController`, while `AHVSplits` and `ReportLabels` are registered without one. That decision exists only as the presence or absence of a lambda argument, so nothing can read it back afterwards. `MainHilfstabellenForm` holds the provider in a field, and if it wants to treat tracked pages differently, for example when the user switches pages, it has to hard-code the two keys itself.

I want the provider to answer the question, through `KeepsDirtyState`. The simplest version compares the key with `AHVSplits` and `ReportLabels`, but that states the rule a second time, and the two statements can drift apart when a page is added. Instead, a small `RegisterTracked` method calls `Register` without a callback and then records the key in a `HashSet`. Registering a page as tracked and reporting it as tracked therefore become one step. Recording the callback pages instead would mean touching all seventeen of those registrations for the same answer.

Today there is no call that distinguishes `AHVSplits` from `Titel`. With the new method, `KeepsDirtyState(HilfsTabellenPages.AHVSplits)` and `KeepsDirtyState(HilfsTabellenPages.ReportLabels)` return true, and `KeepsDirtyState(HilfsTabellenPages.Titel)` returns false. A key that was never registered also returns false, which the method comment should say. The answer describes how the page is registered, not whether an open form currently has unsaved edits, so the comment has to make that clear too.

The two tracked pages still reach `Register` with the same key and form type, in the same order, and the constructor signature stays as it is, so `new HilfstabellenPageProvider(this)` works as before. The set is a field initializer, so it exists before the constructor body registers anything. A test should pin down true for exactly `AHVSplits` and `ReportLabels`, and false for every other key. The header comment also needs to mention how these two pages are recorded.

@@ -2,8 +2,10 @@
  * Maps each auxiliary-table page key to the form type that shows it, all inside one constructor
  * and handed to the base page provider through Register. Seventeen registrations pass a callback
  * that calls DisableDirtyStateController on the form, and the last two, AHV splits and report
- * labels, pass none.
+ * labels, pass none. RegisterTracked records those two keys for KeepsDirtyState.
  */
+using System;
+using System.Collections.Generic;
 using SM2.BIZ.Model;
 
 namespace SM2.Forms.HilfsTabellen {
@@ -12,6 +14,8 @@
 	/// keys used in each Register call below.
 	/// </summary>
 	class HilfstabellenPageProvider : ModControlPageProvider<HilfstabelleModel, HilfsTabellenPages> {
+		private readonly HashSet<HilfsTabellenPages> _trackedPages = new HashSet<HilfsTabellenPages>();
+
 		/// <summary>
 		/// The parent form goes to the base constructor before any Register call runs.
 		/// </summary>
@@ -36,9 +40,22 @@
 			this.Register(HilfsTabellenPages.Titel, typeof(TitelForm), form => form.DisableDirtyStateController());
 			this.Register(HilfsTabellenPages.Verwandschaftsgrad, typeof(VerwandschaftsGradForm), form => form.DisableDirtyStateController());
 			// No callback here, so this form keeps its dirty-state controller.
-			this.Register(HilfsTabellenPages.AHVSplits, typeof(AhvSplitForm));
+			this.RegisterTracked(HilfsTabellenPages.AHVSplits, typeof(AhvSplitForm));
 			// Report labels use a form from another namespace, written out in full.
-			this.Register(HilfsTabellenPages.ReportLabels, typeof(SM2.Forms.ReportLabels.MainReportLabelsForm));
+			this.RegisterTracked(HilfsTabellenPages.ReportLabels, typeof(SM2.Forms.ReportLabels.MainReportLabelsForm));
+		}
+
+		/// <summary>
+		/// Tells whether the page is registered to keep its dirty-state controller, not whether it
+		/// has unsaved edits. A key that is not registered gives false.
+		/// </summary>
+		internal bool KeepsDirtyState(HilfsTabellenPages page) {
+			return _trackedPages.Contains(page);
+		}
+
+		private void RegisterTracked(HilfsTabellenPages page, Type formType) {
+			this.Register(page, formType);
+			_trackedPages.Add(page);
 		}
 	}
 }
